A dropped TCP connection is rebuilt when `Master` is read, but the rebuilt connection is not the same as the first one. After a reconnect the socket has no send timeout, and the master keeps whatever write timeout the library gives it, so a stalled peer can block a write indefinitely.

A failed reconnect also leaves `IsOpened` true and keeps a reference to a master that has already been disposed. `Close` or `Dispose` then dispose it a second time.

Every reconnect should produce exactly what the first connect produces. A failed reconnect should report itself through `IsOpened`, and no disposed master should be left behind.

Today the IP connection class builds its socket and master in two places: the constructor, and the private reconnect routine that `TryConnect` calls on each read of `Master` when the socket reports not connected. The two are near copies, but they have already drifted apart. The constructor sets `_tcpClient.SendTimeout = 1000` and `Transport.WriteTimeout = 1000`. The reconnect routine sets neither. It sets only `ReceiveTimeout`, and on the transport only `ReadTimeout`, `WaitToRetryMilliseconds` and `Retries`.

Take a settings value of "3000" for `SocketTimeout` and an endpoint that drops once. The first connect gives a socket with receive timeout 3000 and send timeout 1000, and a transport with read timeout 3000, write timeout 1000, 7 retries and a 5 ms retry wait. After the reconnect the socket's send timeout is back at the `TcpClient` default, which is 0 and means infinite. The transport's write timeout is whatever a freshly created master carries. So writes on the reconnected link behave differently from writes on the first link, for no reason visible in the settings.

The second weakness is in how the reconnect routine fails. It closes the old client and disposes the old master, but it clears `_modbusSerialMaster` only when `Connect` returns without a connection. If `Connect` then throws, the inner catch writes `LastError` and returns false. At that point `_modbusSerialMaster` still points at the disposed master, and `IsOpened` keeps whatever it was, usually true from the earlier successful connect. Anything that trusts `IsOpened` sees an open connection that is not there. A later `Close` or `Dispose(true)` disposes that stale master a second time. The whole routine also sits in an outer try whose empty catch swallows everything and returns true, so its return value says nothing.

The cause is the duplication itself. Patching the reconnect routine to add the two missing timeouts would fix today's symptom, but the next change to the connect steps would have to be made twice again. I prefer one private routine that holds the complete connect sequence. That sequence is: create the client, set keep-alive, connect, set both socket timeouts, create the RTU master, and apply the starting transport values. Both the constructor and the reconnect path go through it. The constructor keeps its own parsing of the timeout and the address, since those happen only once, and then calls the routine. The reconnect routine shrinks to releasing the old master and client and calling the same routine.

The new routine owns the connection state from start to finish. On entry it clears `IsOpened` and `_modbusSerialMaster`, so nothing from a previous connection survives an attempt. Client creation stays in its own try with the same endpoint message as today, because that message is more useful than the generic master error. The connect and master creation keep their existing messages, "Не удалось создать ModbusMaster" and the "Во время попытки создать ModbusMaster" text. If something throws after the master exists, the catch disposes it and sets the field back to null before writing `LastError`. Only the full success path sets `LastError` to empty and `IsOpened` to true, and the routine returns whether it got there. The explanatory comments on keep-alive, on CreateRtu sending RTU frames over the TCP stream, and on the transport values being only starting values move with the code they describe.

A client that was created but failed to connect stays in `_tcpClient`, exactly as the constructor leaves it today. This matters. `TryConnect` reads `_tcpClient.Connected` on every `Master` access, and it only retries when it finds a client that is not connected. If I nulled the client on failure, a later read would hit a NullReferenceException instead of trying again. For the same reason the reconnect routine still sets `_tcpClient` to null before calling the new routine. If `new TcpClient()` itself throws there, the field ends up null, which matches what happens today in that case.

The release order in the reconnect routine changes to dispose the master first and then close the client, the same order `Dispose(bool)` uses. I drop the outer try with its empty catch. The connect routine already catches its own failures, and `TryConnect` wraps the call in a try that turns anything unexpected into `LastError` and `IsOpened = false`, so nothing escapes to the caller. The routine now returns the real outcome instead of a constant true. `TryConnect` ignores that value, so nothing changes for it.

Take the second example: a connection that was open, then an endpoint that refuses the reconnect. Today `LastError` gets the master-creation error, `IsOpened` stays true, `Master` returns null because the socket is not connected, and the field still holds the disposed master. With the new routine, `LastError` gets the same message, `IsOpened` is false, `Master` returns null, and the field is null, so `Close` and `Dispose(true)` find nothing to dispose twice. When a later read of `Master` reconnects successfully, `IsOpened` becomes true again and `LastError` becomes empty.

`Close` gets one small matching change. After disposing the master it sets `_modbusSerialMaster` to null. Without that, a `Dispose()` after `Close()` would dispose the same master again. This is the same stale-reference problem as in the reconnect path.

What a caller can notice is therefore this: after a reconnect, writes time out the same way they do after the first connect. `IsOpened` turns false when a reconnect fails and true again when a later one succeeds. The reconnect routine is private, so its new return value changes nothing outside the class.

The constructor's observable behaviour stays the same. A bad `SocketTimeout` or IP address still returns early with the same messages and leaves `TimeoutDef` as documented on the field. `IsOpened` is still false after any failure and true only after full success, and `LastError` is empty on success. The creation code in `CConnectionData.Create` keeps receiving the same object.

Several comments need mending. The header comment should say that the rebuilt socket and master get the same settings as the first connect, and that a failed rebuild clears `IsOpened`. The field comment on `_modbusSerialMaster` should say it is also null after a failed reconnect and after `Close`. The `Master` documentation should note that a reconnect resets `IsOpened` and puts the transport back to its starting values. The reconnect routine's own summary needs rewriting. The `TryConnect` summary stays true: the result is still the socket's connected state after any restart.

A test should open a connection against a local listener, drop the server side, read `Master`, and check two things on the new socket and transport: the send timeout is 1000 and the transport write timeout is 1000. A second test should stop the listener before the reconnect. It should then check that `Master` is null, `IsOpened` is false and `LastError` is not empty, and that calling `Close` followed by `Dispose` does not throw. A third test should restart the listener and confirm that a later read brings `IsOpened` back to true.

@@ -3,9 +3,10 @@
  * socket or over a serial port, chosen by the media type in the settings. Create returns null when
  * there are no settings or the media type is neither OverIP nor Serial. Each constructor does all
  * the opening work and does not throw on an ordinary failure: it writes a message to LastError and
- * leaves IsOpened false. The IP variant rebuilds its socket and master when Master is read while
- * the socket reports not connected; the serial variant returns its master as it is. Close releases
- * the transport and the master and clears IsOpened.
+ * leaves IsOpened false. The IP variant rebuilds its socket and master, with the same timeouts and
+ * retries as its first connect, when Master is read while the socket reports not connected, and
+ * clears IsOpened when that rebuild fails; the serial variant returns its master as it is. Close
+ * releases the transport and the master and clears IsOpened.
  */
 using System;
 using System.IO.Ports;
@@ -39,7 +40,8 @@
     internal class CIPConnectionData : IConnectionData, IDisposable
     {
         /// <summary>
-        /// Replaced on every reconnect, and null while no connect has reported Connected.
+        /// Replaced on every reconnect, and null while no connect has reported Connected, after a
+        /// failed reconnect and after Close, so a disposed master is never kept here.
         /// </summary>
         private ModbusSerialMaster _modbusSerialMaster;
 
@@ -76,6 +78,22 @@
             }
             // Kept so ReStartSocetConnection can reconnect to the same endpoint later.
             IP = new IPEndPoint(address, ipOptions.PortN);
+            // Only a full success inside OpenSocketConnection sets IsOpened; every failure leaves
+            // it false with the reason in LastError.
+            OpenSocketConnection();
+        }
+
+        /// <summary>
+        /// The connect steps shared by the constructor and ReStartSocetConnection, so a reconnected
+        /// socket and master get the same timeouts and retries as the first ones. It sets LastError
+        /// to empty and IsOpened to true only when a new master is built; any failure writes
+        /// LastError and leaves IsOpened false and the master null. A client that was created but
+        /// did not connect is kept, so the next read of Master tries again.
+        /// </summary>
+        private bool OpenSocketConnection()
+        {
+            IsOpened = false;
+            _modbusSerialMaster = null;
             try
             {
                 // Kept in its own try so that a failure here is reported with the endpoint instead
@@ -85,7 +103,7 @@
             catch (Exception e)
             {
                 LastError = "Во время попытки подключения к " + IP.ToString() + " произошла ошибка:\n" + e.Message;
-                return;
+                return false;
             }
             try
             {
@@ -101,33 +119,32 @@
                     // TCP frames.
                     _modbusSerialMaster = ModbusSerialMaster.CreateRtu(_tcpClient);
                 }
-                else
-                    _modbusSerialMaster = null;
+                if (_modbusSerialMaster == null)
+                {
+                    LastError = "Не удалось создать ModbusMaster";
+                    return false;
+                }
+                // These are starting values only: CDataMedia overwrites Retries before each
+                // request and tunes ReadTimeout and WaitToRetryMilliseconds after each
+                // successful one. A reconnect puts them back to these values.
+                _modbusSerialMaster.Transport.ReadTimeout = timeOutDef;
+                _modbusSerialMaster.Transport.WaitToRetryMilliseconds = 5;
+                _modbusSerialMaster.Transport.WriteTimeout = 1000;
+                _modbusSerialMaster.Transport.Retries = 7;
+            }
+            catch (Exception e)
+            {
                 if (_modbusSerialMaster != null)
                 {
-                    // These are starting values only: CDataMedia overwrites Retries before each
-                    // request and tunes ReadTimeout and WaitToRetryMilliseconds after each
-                    // successful one.
-                    _modbusSerialMaster.Transport.ReadTimeout = timeOutDef;
-                    _modbusSerialMaster.Transport.WaitToRetryMilliseconds = 5;
-                    _modbusSerialMaster.Transport.WriteTimeout = 1000;
-                    _modbusSerialMaster.Transport.Retries = 7;
-                }
-                else
-                {
-                    LastError = "Не удалось создать ModbusMaster";
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
+                    _modbusSerialMaster.Dispose();
+                    _modbusSerialMaster = null;
+                }
                 LastError = "Во время попытки создать ModbusMaster произошла ошибка:\n" + e.Message;
-                return;
-            }
-            // Only the full success path reaches here; every early return above leaves IsOpened
-            // false.
+                return false;
+            }
             LastError = "";
             IsOpened = true;
+            return true;
         }
 
         /// <summary>
@@ -184,56 +201,24 @@
         }
 
         /// <summary>
-        /// Closes the old client, disposes the old master, then repeats the constructor's connect
-        /// steps against the stored endpoint. It sets LastError to empty and IsOpened to true only
-        /// when a new master is built.
+        /// Disposes the old master, closes the old client, then runs OpenSocketConnection against
+        /// the stored endpoint, so the new socket and master are configured exactly like the first
+        /// ones. Returns whether a new master was built; on failure IsOpened is false and the
+        /// master is null until a later read of Master connects.
         /// </summary>
         private bool ReStartSocetConnection()
         {
-            try {
+            if (_modbusSerialMaster != null)
+            {
+                _modbusSerialMaster.Dispose();
+                _modbusSerialMaster = null;
+            }
+            if (_tcpClient != null)
+            {
                 _tcpClient.Close();
                 _tcpClient = null;
-                if (_modbusSerialMaster != null)
-                    _modbusSerialMaster.Dispose();
-                try {
-                    _tcpClient = new TcpClient();
-                }
-                catch (Exception e) {
-                    LastError = "Во время попытки подключения к " + IP.ToString() + " произошла ошибка:\n" + e.Message;
-                    return false;
-                }
-                try {
-                    _tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                    _tcpClient.Connect(IP);
-                    if (_tcpClient.Connected) {
-                        _tcpClient.ReceiveTimeout = timeOutDef;
-                        
-                        _modbusSerialMaster = ModbusSerialMaster.CreateRtu(_tcpClient);
-                    }
-                    else
-                        _modbusSerialMaster = null;
-                    if (_modbusSerialMaster != null) {
-                        _modbusSerialMaster.Transport.ReadTimeout = timeOutDef;
-                        _modbusSerialMaster.Transport.WaitToRetryMilliseconds = 5;
-                        _modbusSerialMaster.Transport.Retries = 7;
-                    }
-                    else {
-                        LastError = "Не удалось создать ModbusMaster";
-                        return false;
-                    }
-                }
-                catch (Exception e) {
-                    LastError = "Во время попытки создать ModbusMaster произошла ошибка:\n" + e.Message;
-                    return false;
-                }
-                LastError = "";
-                IsOpened = true;
-
-            }
-            catch (Exception)
-            {
-            }
-            return true;
+            }
+            return OpenSocketConnection();
         }
 
 
@@ -244,6 +229,8 @@
         /// <summary>
         /// Each read may block on a reconnect and returns null when the socket stays disconnected.
         /// Callers should read it once into a local, as WriteParameter and ReadParameter do.
+        /// A failed reconnect clears IsOpened; a successful one sets it again and puts the
+        /// transport back to its starting timeouts and retries.
         /// </summary>
         public Modbus.Device.ModbusMaster Master
         {
@@ -268,6 +255,7 @@
                     _tcpClient.Close();
                 if (_modbusSerialMaster != null) 
                     _modbusSerialMaster.Dispose();
+                _modbusSerialMaster = null;
                 IsOpened = false;
             }
         }
